The settings element handler does not report its outcome consistently. Insert returns a list of broken rules, which is empty on success and holds a TechnicalException rule on failure. Delete lets any exception escape and returns null even when it succeeds, and both Merge overloads and the two validation members also return null. A caller that enumerates or counts the result therefore fails on a null list, and a failed settings deletion bypasses the broken rules altogether. Delete should report failures the way Insert does, and every operation should always return a list, empty when there is nothing to report.

Every operation here is declared to return `IList<BrokenRule>`, so the return value is meant to carry the outcome. Insert honours that: it creates a list, copies the parent's settings inside a `try`, and on any exception adds a `BrokenRule` named "TechnicalException" with the exception attached. Delete has the same signature but a different behaviour. It fetches a `SettingsBC` from the mapper, executes `DeleteSettings` without a `try`, and then returns null. The two `Merge` overloads, `ValidateForDatabaseDelete` and `ValidateForDatabaseInsert` do no work and return null as well.

That gives a caller two problems. The first is that null is an awkward success value: code that runs `foreach` over the result, reads `Count` or adds the rules to a larger collection gets a NullReferenceException or an ArgumentNullException although nothing went wrong. The second is that a failed deletion arrives as a raw exception, while a failed copy arrives as a rule. The caller needs two kinds of error handling for one interface, and probably has only the one that Insert suggests.

Take a block whose `Id` is 42. When its deletion succeeds, the present Delete returns null, so `result.Count` throws. With the new code the same call returns a list whose `Count` is 0. If `ExecuteNonEntityBCMethod` throws an InvalidOperationException for block 42, that exception currently leaves Delete and no list exists at all. Afterwards Delete returns a list with exactly one rule, "TechnicalException", carrying that same InvalidOperationException.

I want Insert and Delete to share one implementation of this handling, because the bug is precisely that one of them has it and the other does not. A private static method, `CollectBrokenRules`, takes an `Action`, runs it inside the `try`, and returns the list. Insert and Delete each pass their own two statements to it. I could copy the `try`/`catch` into Delete instead, but then the rule name and the catch behaviour would exist twice and could drift apart again. `Action` is in `System`, which the file already imports, so no new dependency is needed.

Insert must behave as it does today. The creation of `SettingsBC` and the reads of `parentBlock.Id` and `block.Id` stay inside the delegate, so they still run under the `try`. An exception from any of them still becomes a rule, as it does now. The rule name, the null second argument and the attached exception are unchanged too.

In Delete, the mapper lookup belongs inside the delegate together with the execute call. The lookup ends in an `as SettingsBC` cast, so if the mapper ever returned something else, `settingsBc` would be null and the next statement would throw a NullReferenceException. Wrapping only the execute call would still cover that case, but an exception thrown by `GetNonEntityBC` itself would escape. I keep the mapper and the `DeleteSettings` function as they are, because how the deletion is carried out is not the problem.

For the merge and validation members I return a new empty list on each call. A single shared empty instance would save an allocation, but `IList<BrokenRule>` is mutable, and a caller that appends its own rules to the result would then leak them into later calls. These members still do no work. Whether merging should ever touch settings is a separate question, and nothing here answers it.

There is one consequence to check. A caller that relies on an exception from Delete, for example to roll back a transaction, will no longer receive one and has to inspect the returned rules instead. Since Insert already swallows its exceptions in this way, code that handles both operations probably does that already, but it should be confirmed. A caller that tests for null before reading the list keeps working, because an empty list leads to the same conclusion. Only code that treats any non-null result as a failure would break, and such code would already misread a successful Insert. The header comment also has to change, since it says that only Insert converts exceptions and that the remaining members return null.

Tests should pin down the result of each member. A successful Delete returns a non-null list with no entries, and a Delete whose underlying call throws returns one "TechnicalException" rule and does not throw. The same pair of cases for Insert guards against a regression from moving its body into the delegate. Both `Merge` overloads and both validation members should return a non-null empty list, and two successive calls should return different instances, so that adding a rule to one result does not affect the next.

@@ -1,8 +1,9 @@
 /*
  * Handles the settings element of configuration blocks by delegating to SettingsBC on a shared
- * data context. Insert copies the parent block's settings into the new block and turns any
- * exception into a TechnicalException broken rule. Delete removes a block's settings through the
- * non-entity BC mapper. The merge and validation members do nothing and return null.
+ * data context. Insert copies the parent block's settings into the new block, and Delete removes
+ * a block's settings through the non-entity BC mapper. Both turn any exception into a
+ * TechnicalException broken rule. The merge and validation members do nothing and return an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,44 +26,36 @@
 
         public IList<BrokenRule> Insert(IConfigurationBlock block, IConfigurationBlock parentBlock)
         {
-            IList<BrokenRule> brokenRules = new List<BrokenRule>();
-            try
+            return CollectBrokenRules(() =>
             {
                 var settingsBc = new SettingsBC { DataContext = DataContext };
                 settingsBc.CopySettingsBlock(parentBlock.Id, block.Id);
-            }
-            catch (Exception ex)
-            {
-                // The exception is not rethrown, so callers see a failure only through the
-                // returned list, which is empty on success.
-                brokenRules.Add(new BrokenRule("TechnicalException", null, ex));
-            }
-            return brokenRules;
+            });
         }
         public IList<BrokenRule> Delete(IConfigurationBlock block)
         {
-            var settingsBc = NonEntityBCMapper.Instance.GetNonEntityBC(DataContext, typeof(SettingsBC).Name) as SettingsBC;
-            // Unlike Insert, exceptions here are not caught, and null is returned instead of a
-            // list.
-            settingsBc.ExecuteNonEntityBCMethod(SettingsBC.CustomFunction.DeleteSettings, null, block.Id);
-            return null;
+            return CollectBrokenRules(() =>
+            {
+                var settingsBc = NonEntityBCMapper.Instance.GetNonEntityBC(DataContext, typeof(SettingsBC).Name) as SettingsBC;
+                settingsBc.ExecuteNonEntityBCMethod(SettingsBC.CustomFunction.DeleteSettings, null, block.Id);
+            });
         }
 
         public IList<BrokenRule> Merge(IConfigurationBlock source, IConfigurationBlock destination)
         {
-            return null;
+            return new List<BrokenRule>();
         }
         public IList<BrokenRule> Merge(IList<BaseEntity> insertedEntities, IList<BaseEntity> updatedEntities, IList<BaseEntity> deletedEntities)
         {
-            return null;
+            return new List<BrokenRule>();
         }
         public IList<BrokenRule> ValidateForDatabaseDelete(IConfigurationBlock block)
         {
-            return null;
+            return new List<BrokenRule>();
         }
         public IList<BrokenRule> ValidateForDatabaseInsert(IConfigurationBlock block)
         {
-            return null;
+            return new List<BrokenRule>();
         }
 
         public IDataContext DataContext
@@ -80,5 +73,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a settings operation and returns its broken rules: an empty list when it
+        /// succeeds, a single TechnicalException rule when it throws.
+        /// </summary>
+        private static IList<BrokenRule> CollectBrokenRules(Action operation)
+        {
+            IList<BrokenRule> brokenRules = new List<BrokenRule>();
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                // The exception is not rethrown, so callers see a failure only through the
+                // returned list.
+                brokenRules.Add(new BrokenRule("TechnicalException", null, ex));
+            }
+            return brokenRules;
+        }
     }
 }
